Entries and names in the specific options list that carry no provider prefix always go to the current provider. Options for a different provider, or options set before any provider is available, need the prefix written out every time; without a provider, the short form ends in a database error. Let callers set a ProviderName on the list that such entries and lookups use instead, with no provider needed. Left empty, everything works as today. Lines already stored keep their prefix, a name containing a dot or the name-value separator is rejected with a database error, and the setting stays out of the designer and its serialized output.

The list keeps every option as a line of the form provider, dot, option name, separator, value. Callers may leave the provider part out, and then three places supply it: Put, InsertItem and IndexOfName. Each of them calls GetProvider, takes the metaclass of the result, asks it for GetProviderName and puts a dot behind it. The same long expression stands in all three, and none of them offers a way to influence which provider is meant.

That is fine while an application talks to one provider and the connection is already configured. It is awkward in two other situations. One is preparing options for a provider that is not the current one, where the short form silently files the option under the wrong name. The other is filling the list before a provider can be obtained, where the header comment says plainly that unprefixed lookups and writes fail with a database error. In both cases the caller knows perfectly well which provider is meant and can only say so by repeating the prefix in every string.

Take a list whose current provider is called Beta, while the caller wants to prepare Alpha. Inserting "Opt=1" today reaches the else branch of InsertItem and is stored as "Beta.Opt=1". A later IndexOfName("Opt") first looks for "Opt", gets -1, and then looks for "Beta.Opt", which it finds. Nothing looks wrong until Alpha is used and the option is missing there. With ProviderName set to "Alpha", the same insertion stores "Alpha.Opt=1", and the same lookup falls back to "Alpha.Opt".

The second example has no provider at all. Today inserting "Opt=1" goes through GetProvider and ends in the database error. With ProviderName set to "Alpha", the prefix is known without asking anyone, so the line becomes "Alpha.Opt=1" and GetProvider is never reached. With ProviderName empty the error still comes, which is right, because then nobody has said where the option belongs.

I want the choice of name to live in one place, so I introduce GetDefaultPrefix. It returns ProviderName if that is filled in, otherwise the name from the metaclass exactly as the three call sites obtain it now, and adds the dot. All three must switch together. If only the writes honoured the setting, an option stored under "Alpha" would not be found again by its short name, because IndexOfName would still try "Beta.Opt".

I consider a pair of methods that take a provider name and an option name instead. They would avoid state on the list, but they would cover only single values. Adding whole lines and looking up indexes would need their own variants, and each of those saves little over writing "Alpha.Opt" by hand. A setting that feeds the existing fallback helps every route that already ends in Put, InsertItem or IndexOfName, and the callers keep their present signatures.

Another thought is to store unprefixed lines as they are when no provider is available and complete them later. I reject that, because it would put lines into the list that carry no provider, and probably other code that reads the stored lines relies on the prefix being there. It would also turn an immediate error into a late surprise. An explicit name keeps the stored form exactly as it is now.

The setting is a default for short names only. An entry that already has a dot before the separator keeps its own prefix, so "Beta.Opt=2" stays "Beta.Opt=2" even while ProviderName is "Alpha". Likewise IndexOfName applies the fallback only to a non-empty name without a dot. Changing ProviderName does not rewrite what is stored: after a switch from "Alpha" to "Gamma", the line "Alpha.Opt=1" remains and is reachable by its full name, while "Opt" now means "Gamma.Opt". Clearing the property brings back the current provider.

The name itself needs a check. Suppose someone assigns "A=B" while the separator is the equals sign. The stored line would be "A=B.Opt=1", where the first separator comes before the first dot, so the line no longer reads as prefixed and its name is just "A". A dot inside the name is less destructive, but the provider would no longer be the text before the first dot. I refuse both in the setter through DatabaseError, the way this class already reports problems, and the field keeps its previous value because the assignment comes afterwards. Null is taken as empty. The check uses the separator in force at the time of the assignment; somebody who changes the separator afterwards has to choose a fitting name themselves, which I think is acceptable.

The property is a convenience for code, so I hide it from the property browser, as the Values indexer already is, and mark it as hidden from designer serialization. The stored lines carry everything that has to persist. It follows that a copy of the lines into another list is complete without the setting, although the target list then resolves short names by its own rule. TUniQuery exposes its SpecificOptions as this very type, so application code can reach the property there directly.

One risk deserves a look before this goes in. The setting lasts until it is cleared, so any library code that reads options by short name from the same list would also be directed to the chosen provider. I expect that code which applies options to a connection mostly works with the provider's own name, but this still has to be checked. Existing users are unaffected in any case, since the field starts out empty and GetDefaultPrefix then gives the same string as before.

A test should pin down both modes. With an empty ProviderName and a provider called Beta, "Opt=1" must still become "Beta.Opt=1", and without a provider it must still raise the database error. With "Alpha" set and a constructor function that returns null, inserting, overwriting and looking up the short name must all work and yield an "Alpha." prefix. I would add an entry with its own prefix that stays untouched, a switch of the name that leaves stored lines alone, and the rejection of "A.B" and "A=B" with the earlier value still in place.

@@ -1,9 +1,11 @@
 /*
  * Stores provider-specific options as name=value strings whose names carry a provider prefix. Put
- * and InsertItem prefix any non-empty entry that lacks a dot before the separator with the current
- * provider's name and a dot. IndexOfName looks up an unprefixed name first as given, then with
- * that prefix. The provider comes from the function passed to the constructor. Lookups and writes
- * of unprefixed entries therefore fail with a database error when no provider can be obtained.
+ * and InsertItem prefix any non-empty entry that lacks a dot before the separator with a provider
+ * name and a dot. IndexOfName looks up an unprefixed name first as given, then with that prefix.
+ * The name is ProviderName when that is set, otherwise the name of the current provider, which
+ * comes from the function passed to the constructor. Lookups and writes of unprefixed entries
+ * therefore fail with a database error when ProviderName is empty and no provider can be
+ * obtained.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -25,6 +27,19 @@
         global::Elrevia.Vcl.Units.Db.DatabaseError(global::Elrevia.Delphi.Units.System.LoadResString(typeof(global::Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SProviderNotDefined"), null);
       }
       return @__result;
+    }
+
+    /// <summary>
+    /// Returns the prefix for entries and names given without one: ProviderName when it is set,
+    /// otherwise the current provider's name, followed by a dot. The provider is requested only in
+    /// the second case, so a list with ProviderName set works without any provider.
+    /// </summary>
+    internal string GetDefaultPrefix() {
+      string @__result = FProviderName;
+      if (string.IsNullOrEmpty(@__result)) {
+        @__result = (global::Elrevia.Delphi.Units.System.GetMetaFromObject(GetProvider()) as global::Devart.UniDac.TUniProvider.UniProviderClass).GetProviderName();
+      }
+      return @__result + ".";
     }
 
     /// <summary>
@@ -75,7 +90,7 @@
         base.Put(Index, S);
       }
       else {
-        base.Put(Index, (global::Elrevia.Delphi.Units.System.GetMetaFromObject(GetProvider()) as global::Devart.UniDac.TUniProvider.UniProviderClass).GetProviderName() + "." + S);
+        base.Put(Index, GetDefaultPrefix() + S);
       }
     }
 
@@ -84,7 +99,7 @@
         base.InsertItem(Index, S, AObject);
       }
       else {
-        base.InsertItem(Index, (global::Elrevia.Delphi.Units.System.GetMetaFromObject(GetProvider()) as global::Devart.UniDac.TUniProvider.UniProviderClass).GetProviderName() + "." + S, AObject);
+        base.InsertItem(Index, GetDefaultPrefix() + S, AObject);
       }
     }
 
@@ -102,7 +117,7 @@
     public override int IndexOfName([In] string Name) {
       int @__result = base.IndexOfName(Name);
       if ((@__result == -1)&&(global::Elrevia.Delphi.Units.System.CompareStr(Name, "") != 0)&&(global::Elrevia.Delphi.Units.System.Pos(".", Name) == 0)) {
-        @__result = base.IndexOfName((global::Elrevia.Delphi.Units.System.GetMetaFromObject(GetProvider()) as global::Devart.UniDac.TUniProvider.UniProviderClass).GetProviderName() + "." + Name);
+        @__result = base.IndexOfName(GetDefaultPrefix() + Name);
       }
       return @__result;
     }
@@ -120,6 +135,33 @@
       }
     }
 
+    private string FProviderName = string.Empty;
+
+    /// <summary>
+    /// Name of the provider that entries and names without a prefix belong to. While it is empty,
+    /// the current provider is used. Lines already stored keep the prefix they have.
+    /// </summary>
+    /// <remarks>
+    /// The name must not contain a dot or the name-value separator, because it would then no longer
+    /// be the text in front of the first dot of a stored line. Such a name raises a database error
+    /// and leaves the property unchanged.
+    /// </remarks>
+    [global::System.ComponentModel.Browsable(false)]
+    [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public string ProviderName {
+      get {
+        return FProviderName;
+      }
+
+      [param: In]
+      set {
+        if ((global::Elrevia.Delphi.Units.System.Pos(".", value) > 0)||(global::Elrevia.Delphi.Units.System.Pos(global::Elrevia.Delphi.Units.System.CharToString(NameValueSeparator), value) > 0)) {
+          global::Elrevia.Vcl.Units.Db.DatabaseError("Provider name must not contain a dot or the name-value separator: " + value, null);
+        }
+        FProviderName = value ?? string.Empty;
+      }
+    }
+
     static TSpecificOptionsList() {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Devart.UniDac.Units.Uni).TypeHandle);
     }
